The course content search can only be called with seven positional values, and four of them are string IDs. If two IDs are swapped, the call still compiles and quietly searches for the wrong thing. Screens that run the same search with and without the student-visibility restriction also have to repeat the whole list. We want callers to be able to describe a search once, with each value set by name, then reuse it and change a single value. IDs left unset should count as empty, and a missing description should be rejected clearly. Existing seven-value calls must keep working and return what they return today.

Find takes SinifID, DersIcerikID, seviyeID, DersyiliID, filtre, dugumID and ogrenciGormeIzni in a fixed order. Four of the seven are strings, and the other two plain values are both int. The compiler can therefore catch a string passed where an int belongs, but not one ID passed in place of another, nor seviyeID swapped with filtre. Each ID goes through GuidIDConverter and is sent as a Guid, so a wrong but well-formed ID looks just like a right one by the time it reaches the procedure.

The cost shows in how the search is used. The DersIcerikArama page makes the same call from its hidden fields twice: once with true as the last argument and once with null, with the other six arguments identical. Anyone who adjusts one of those calls has to remember the other. There is no value that stands for "this search", so it can't be kept, passed on or varied.

The documentation doesn't help with the order either. All the parameter names are packed into one param element with comma-separated name attributes, which isn't well-formed XML. Tooling will probably drop that comment instead of showing it while someone types a call. The node parameter is also the odd one out: its procedure parameter name, "DugumId", is a literal in the method body, while the other six names come from FIELD_ constants.

I'm adding a small class, DersIcerikAramaKriteri, with one property per search value, and a Find overload that takes it. That overload becomes the place where the command is built. The seven-argument Find stays public with the same signature, and it only copies its arguments into a DersIcerikAramaKriteri and calls the new overload. With a single method filling the command, the two ways of calling can't drift apart.

I considered leaving the method alone and asking callers to use C# named arguments. That makes a single call easier to read, but it is optional at every call site and still gives the page nothing to reuse. Changing the IDs to Guid parameters would not help with swapped values either, because all four would still share one type, and it would break callers that pass strings. Properties set by name address both problems without touching existing code.

Defaults need some care, because a property can simply be left unset. The constructor sets all four string IDs to "", since the existing tests already pass "" as dugumID and GuidIDConverter accepts it there. A null could take a different path through the converter, and I would still have to check that. Filtre starts at 0 and OgrenciGormeIzni at null, both of which the tests already pass. SeviyeID also starts at 0, and its meaning is up to the procedure. I'm not adding a range check, because the comment beside those values already says that their meaning rests with the procedure, and the page passes a SelectedIndex as filtre.

The seven-argument path must not pick up those defaults by accident. Its initializer assigns every property, so a caller that passes null for an ID still sends null to GuidIDConverter, exactly as it does now. The "" default applies only to someone who builds a DersIcerikAramaKriteri and leaves an ID out. A null DersIcerikAramaKriteri is a new situation that the old signature could not produce, so the overload throws ArgumentNullException for it before it creates a command.

Take the test call Find(DokuzA, DokuzAMatematik, 11, DersYili, 0, "", null). Under the present lines the command gets the converted DokuzA as SinifID, the converted DokuzAMatematik as DersIcerikID, 11 as SeviyeID, the converted DersYili as DersYiliID, 0 as Filtre, the conversion of "" as DugumId and null as OgrenciGormeIzni. Under the new lines the same values pass through the properties and arrive under the same parameter names, in the same order and with the same DbType. If DokuzA and DersYili are swapped by mistake, the positional call still compiles and sends each ID under the other's name. With the new overload the caller writes SinifID = DokuzA and DersYiliID = DersYili, so the order no longer matters and a mix-up is plain to read.

For the page's pair of searches, one DersIcerikAramaKriteri can be filled from the hidden fields with OgrenciGormeIzni set to true, and the same object can be used again after setting it to null. The properties have to be settable for that. Find only reads them and keeps no reference afterwards, so changing the object between calls is safe. I'm leaving the page's own calls as they are, because they compile and behave as before.

DugumId gets a constant, FIELD_DUGUMID, which keeps the spelling "DugumId" because the procedure's parameter name must not change. A test should check that both overloads return the same rows for the DokuzA search and that leaving DugumID unset matches passing "". It should also check that reusing one object with a different OgrenciGormeIzni gives the same result as the matching seven-argument call, and that a null DersIcerikAramaKriteri raises ArgumentNullException.

@@ -3,7 +3,7 @@
  * level, year, node, a filter number and an optional student-visibility flag. It returns the
  * procedure's DataSet as is. No entity mapping or saving happens: getInstance and convertToEntity
  * return null, save returns an empty string and the name overrides are empty. That leaves Find as
- * the only working path.
+ * the only working path; it takes its values one by one or as a DersIcerikAramaKriteri.
  */
 using System;
 using System.Data;
@@ -13,6 +13,25 @@
 
 namespace CyteTra.GNL.Data
 {
+    /// <summary>
+    /// Ders içerik dosyası aramasının kriterleri. Verilmeyen ID'ler boş kabul edilir.
+    /// </summary>
+    public class DersIcerikAramaKriteri
+    {
+        public DersIcerikAramaKriteri()
+        {
+            SinifID = DersIcerikID = DersYiliID = DugumID = "";
+        }
+
+        public string SinifID { get; set; }
+        public string DersIcerikID { get; set; }
+        public int SeviyeID { get; set; }
+        public string DersYiliID { get; set; }
+        public int Filtre { get; set; }
+        public string DugumID { get; set; }
+        public Nullable<bool> OgrenciGormeIzni { get; set; }
+    }
+
     public class DersIcerikleriDAL : MaintainableDAL
     {
         private const string PROCEDURE_FIND="PRC_GNL_DersIcerikDosyalari_Find";
@@ -24,6 +43,7 @@
         public const string FIELD_SEVIYEID = "SeviyeID";
         public const string FIELD_DERSYILIID = "DersYiliID";
         public const string FIELD_FILTRE = "Filtre";
+        public const string FIELD_DUGUMID = "DugumId";
         public const string FIELD_OGRENCIGORMEIZNI = "OgrenciGormeIzni";
         #endregion
         #endregion
@@ -65,26 +85,45 @@
         /// Verilen parametrelere göre grid'e bağlanacak uygun datanın 
         /// set'ini döndürür.
         /// </summary>
-        /// <param name="SinifID", name="DersIcerikID", name="seviyeID", 
-        /// name="DersyiliID", name="filtre", name="dugumID", name="ogrenciGormeIzni"></param>
+        /// <param name="kriter">Aramanın kriterleri</param>
         /// <returns>scriptler,ogrenciSorulari,mufredat,dugumk</returns>
-        public DataSet Find(string SinifID, string DersIcerikID, int seviyeID, string DersyiliID, int filtre, string dugumID, Nullable<bool> ogrenciGormeIzni)
+        public DataSet Find(DersIcerikAramaKriteri kriter)
         {
+            if (kriter == null)
+                throw new ArgumentNullException("kriter");
+
             // Each string ID, the node ID included, goes through GuidIDConverter and is sent as a
             // Guid.
             DbCommand command = GetStoredProcCommand(PROCEDURE_FIND);
-            AddInParameter(command, FIELD_SINIFID, DbType.Guid, GuidIDConverter(SinifID));
-            AddInParameter(command, FIELD_DERSICERIKID, DbType.Guid, GuidIDConverter(DersIcerikID));
-            // seviyeID and filtre are sent as plain Int32 values, and nothing here checks their
+            AddInParameter(command, FIELD_SINIFID, DbType.Guid, GuidIDConverter(kriter.SinifID));
+            AddInParameter(command, FIELD_DERSICERIKID, DbType.Guid, GuidIDConverter(kriter.DersIcerikID));
+            // SeviyeID and Filtre are sent as plain Int32 values, and nothing here checks their
             // range, so their meaning rests with the procedure.
-            AddInParameter(command, FIELD_SEVIYEID, DbType.Int32, seviyeID);
-            AddInParameter(command, FIELD_DERSYILIID, DbType.Guid, GuidIDConverter(DersyiliID));
-            AddInParameter(command, FIELD_FILTRE, DbType.Int32, filtre);
-            AddInParameter(command, "DugumId", DbType.Guid, GuidIDConverter(dugumID));
+            AddInParameter(command, FIELD_SEVIYEID, DbType.Int32, kriter.SeviyeID);
+            AddInParameter(command, FIELD_DERSYILIID, DbType.Guid, GuidIDConverter(kriter.DersYiliID));
+            AddInParameter(command, FIELD_FILTRE, DbType.Int32, kriter.Filtre);
+            AddInParameter(command, FIELD_DUGUMID, DbType.Guid, GuidIDConverter(kriter.DugumID));
             //Öğrenci görme izinleri kontrolü
-            AddInParameter(command, FIELD_OGRENCIGORMEIZNI, DbType.Boolean, ogrenciGormeIzni);
+            AddInParameter(command, FIELD_OGRENCIGORMEIZNI, DbType.Boolean, kriter.OgrenciGormeIzni);
             // The DataSet comes straight from ExecuteDataSet with no post-processing.
             return ExecuteDataSet(command);
+        }
+
+        /// <summary>
+        /// Kriterleri tek tek alır ve aynı aramayı yapar.
+        /// </summary>
+        public DataSet Find(string SinifID, string DersIcerikID, int seviyeID, string DersyiliID, int filtre, string dugumID, Nullable<bool> ogrenciGormeIzni)
+        {
+            return Find(new DersIcerikAramaKriteri
+            {
+                SinifID = SinifID,
+                DersIcerikID = DersIcerikID,
+                SeviyeID = seviyeID,
+                DersYiliID = DersyiliID,
+                Filtre = filtre,
+                DugumID = dugumID,
+                OgrenciGormeIzni = ogrenciGormeIzni
+            });
         }
 
         public override string save(Entity entity, DbTransaction transaction)
